A type gets a purpose-made binary formatter only if it is built in or carries the [BinaryTypeFormatter] attribute. A framework enum or a class from another library cannot be given that attribute, so it ends up with the type converter's string or with no formatter at all. Let an application supply its own default formatter for such a type at startup, and have the nullable form follow it. Built-in and nullable types must not be overridable, a formatter for the wrong type must be rejected, and a type already looked up must not change formatter midway. Applications that supply nothing must see no difference.

Today the default formatter of a type is decided entirely inside Create, and the caller has no say in it. The header comment gives the order: the built-in table, the [BinaryTypeFormatter] attribute on the type or a base class, the nullable wrapper, and finally a FallbackTypeFormatter over the system TypeConverter. The only one of these that someone outside the class can influence with a formatter of their own is the attribute, and that requires owning the source of the type or of one of its base classes.

That leaves a real gap for types that come from the framework or from another library. Take System.DayOfWeek. It has no such attribute, so GetDefault(typeof(DayOfWeek)) most likely ends in the fallback, which writes the converter's string, something like "Monday" where one byte would do. A library struct without a usable converter is worse off: Create returns null for it, TryGetDefault reports false and GetDefault throws NotSupportedException. In both cases the application may well have a good formatter and nowhere to hand it in.

The natural place to put such a formatter is the _Defaults cache itself. TryGetDefault asks _Defaults.GetOrAdd(type, Create), so an entry that is already present wins and Create has no influence on the result. A new Register method that stores the caller's formatter there needs no second dictionary and no extra step in Create. I considered a separate table of factories consulted by Create, but then a lookup on another thread could have passed that table just before the registration arrives, and I would need a lock to keep the two in agreement. With one dictionary, TryAdd either gets in first or fails.

The race is worth spelling out. If Create is running for a type while Register is called for it, one of the two stores first. If Register wins, GetOrAdd discards what Create built and returns the registered instance. If Create wins, TryAdd returns false and the caller gets an InvalidOperationException. No thread ever receives a formatter that a later lookup contradicts.

Refusing late registration, instead of overwriting, is deliberate. FormatterProvider<T> reads GetDefault once into a static readonly field, so replacing the cache entry afterwards would leave generic callers on the old formatter while Type-based callers get the new one, and the two could write different bytes for the same value. A cached null counts as looked up too: a T without a formatter has possibly already made FormatterProvider<T> fail, and a failed type initializer does not recover. So the rule is simple: register before first use, once per type. A second registration for the same type fails in the same way.

Nullable types need their own decision. Create wraps the underlying type's formatter for them, and it gets that formatter through TryGetDefault, so it picks up a registered one with no further work. After Register(typeof(DayOfWeek), f), GetDefault(typeof(DayOfWeek)) returns f and GetDefault(typeof(DayOfWeek?)) returns a NullableFormatter<DayOfWeek> built around f. Looking up DayOfWeek? first also stores an entry for DayOfWeek, so a later Register for DayOfWeek is refused and the pair cannot drift apart. To keep that guarantee, Register rejects a nullable type outright with an ArgumentException that points at the underlying type. Otherwise int? could be given a format unrelated to int.

Built-in types are rejected as well. Their formats are what existing data and other formatters are built on. I know that the FallbackTypeFormatter constructors take GetDefault(typeof(char[])) and cast it to IBinaryTypeFormatter<char[]>, and char[] should be one of the _BuiltIn keys, so they go on receiving the same formatter whatever an application registers. An attribute, by contrast, can be overridden. The lookup there includes base classes, so a derived type may inherit a formatter that does not suit it, and registration gives the application a way to say so.

I make the method take a Type and an IBinaryTypeFormatter, in line with GetDefault and TryGetDefault, which also serves types found only at run time. The price is that the compiler no longer checks that the two belong together. Register therefore checks that the formatter implements IBinaryTypeFormatter<> closed over the given type and throws ArgumentException if it does not. Without that check a formatter for Guid stored under DayOfWeek would surface only later, as a failed cast in FormatterProvider<T> or when the nullable wrapper is constructed, far from the mistake. A null formatter has to be rejected too, since a stored null means that the type is unsupported.

There is one consequence that code cannot enforce. Registering a formatter for a type that previously used the fallback changes the bytes written for it, so every program exchanging that data has to register the same one. That belongs in the documentation of the method. An application that never calls Register gets what it gets now, because the GetOrAdd call and the order of choices in Create both stay as they are.

Several comments need to move with this. The one in TryGetDefault says that the first call for a type runs Create, which does not hold for a registered type. The class summary lists where a default can come from and has to include this source, and the summary of _Defaults should say that registered formatters live there too.

A test should register a formatter for an enum that nothing else in the test run touches, then check that GetDefault returns that very instance and that the nullable form is a NullableFormatter. Further cases should pin the refusals: typeof(int) and typeof(int?) give ArgumentException, so does a formatter for another type, and a second registration or one made after a lookup gives InvalidOperationException. Since the cache is static and has no reset, each case needs its own type, or the order of the tests will decide the outcome.

@@ -4,6 +4,8 @@
  * underlying type's formatter, and a FallbackTypeFormatter over the type's system TypeConverter; a
  * type none of these cover gets null. GetDefault turns that null into NotSupportedException and
  * TryGetDefault into false, while FormatterProvider<T> holds the typed result for generic callers.
+ * Register stores an application's own formatter in the cache ahead of Create, for types that cannot
+ * carry the attribute; it refuses built-in and nullable types and types that were already looked up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,14 +17,16 @@
 namespace Vellalor.digiTICKET.Utilities.Converters.BinaryTypeFormatters
 {
 	/// <summary>
-	/// The default formatter of each type: a built-in one, the one named by [BinaryTypeFormatter] on
-	/// the type, a NullableFormatter around the underlying type's, or else a FallbackTypeFormatter
+	/// The default formatter of each type: a built-in one, one supplied through Register, the one
+	/// named by [BinaryTypeFormatter] on the type, a NullableFormatter around the underlying type's,
+	/// or else a FallbackTypeFormatter
 	/// writing the type converter's string.
 	/// </summary>
 	public static class BinaryTypeFormatter
 	{
 		/// <summary>
-		/// Null results are cached as well, so an unsupported type is examined only once.
+		/// Holds the registered formatters and the results of Create. Null results are cached as
+		/// well, so an unsupported type is examined only once. An entry is never replaced.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, IBinaryTypeFormatter> _Defaults = new ConcurrentDictionary<Type, IBinaryTypeFormatter>();
 
@@ -56,7 +60,8 @@
 		{
 			/// <summary>
 			/// Resolved once per T, when the nested class is first used; a T without a formatter
-			/// makes that first use throw.
+			/// makes that first use throw. A later change of the default would not reach this field,
+			/// which is why Register refuses a type that was already looked up.
 			/// </summary>
 			public static readonly IBinaryTypeFormatter<T> Formatter = (IBinaryTypeFormatter<T>)GetDefault(typeof(T));
 		}
@@ -74,11 +79,46 @@
 			return GetDefault(type);
 		}
 
+		/// <summary>
+		/// Makes the given formatter the default of a type, ahead of any [BinaryTypeFormatter]
+		/// attribute and of the type converter's string. The nullable form of the type wraps the
+		/// same formatter.
+		/// </summary>
+		/// <remarks>
+		/// Call it at startup, before the type or its nullable form is first looked up. The formatter
+		/// decides the bytes written, so all programs that exchange the data must register the same one.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The type is built in or nullable, or the formatter is not one for this type.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The type was already registered or looked up.
+		/// </exception>
+		public static void Register(Type type, IBinaryTypeFormatter formatter)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			// A stored null would mark the type as unsupported.
+			if (formatter == null)
+				throw new ArgumentNullException("formatter");
+			if (_BuiltIn.ContainsKey(type))
+				throw new ArgumentException(string.Format("The binary type formatter of the built-in type '{0}' cannot be replaced", type), "type");
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				throw new ArgumentException(string.Format("The type '{0}' uses the binary type formatter of '{1}'; register that type instead", type, underlying), "type");
+			if (!typeof(IBinaryTypeFormatter<>).MakeGenericType(type).IsInstanceOfType(formatter))
+				throw new ArgumentException(string.Format("The formatter '{0}' is not a binary type formatter for the type '{1}'", formatter.GetType(), type), "formatter");
+			// Either this call or a concurrent lookup stores first; the entry then stays for good.
+			if (!_Defaults.TryAdd(type, formatter))
+				throw new InvalidOperationException(string.Format("The default binary type formatter of the type '{0}' has already been determined", type));
+		}
+
 		public static bool TryGetDefault(Type type, out IBinaryTypeFormatter result)
 		{
 			if (type == null)
 				throw new ArgumentNullException("type");
-			// The first call for a type runs Create and later calls return the stored formatter.
+			// A registered formatter is already stored. For any other type the first call runs
+			// Create and later calls return the stored formatter.
 			// Create may recurse into this method for another type, such as char[] while building
 			// the string formatter.
 			result = _Defaults.GetOrAdd(type, Create);
@@ -93,8 +133,9 @@
 			var attribute = (BinaryTypeFormatterAttribute)type.GetCustomAttributes(typeof(BinaryTypeFormatterAttribute), true).FirstOrDefault();
 			if (attribute != null)
 				return attribute.CreateInstance();
-			// For int? the underlying type is int, whose formatter gets wrapped; when the
-			// underlying type has none, the nullable type gets none either.
+			// For int? the underlying type is int, whose formatter gets wrapped; a registered
+			// formatter of the underlying type is wrapped in the same way. When the underlying
+			// type has none, the nullable type gets none either.
 			var underlying = Nullable.GetUnderlyingType(type);
 			if (underlying != null)
 			{
